Tapping the other year on the allowances overview while a load is still running leaves the screen on the old year's data, although the selector already shows the new one. The overview should always end up showing the year the user chose last.

GetOntvangenToeslagen copies _chosenYear into the settings and derives _peilDatum from it once, at the start, and then awaits the service. SelectSegmentCommand can run during those awaits. It changes _chosenYear and SelectedSegment at once, but leaves the actual loading to IsBusy = true. If a load is in progress because the busy flag was raised, that assignment changes nothing, so the refresh view most likely gets no signal and no second load starts.

Say 2023 is the first year, 2024 is loading and the user taps 2023. Under the present lines _chosenYear becomes 2023 and the segment becomes 0, while the settings still hold 2024 and _peilDatum still belongs to 2024. The load then carries on to the different-year message with that 2024 date, and nothing in it notices that the choice has moved. Tapping 2023 again does not help, because the command returns early when the year equals _chosenYear.

I want the running load to remember which year it began with and compare that with _chosenYear once the fetching is over. In the example it finds 2024 against 2023, loads again for 2023 and leaves the remaining work to that second pass. Without a tap both values are 2024 and the method continues as it does today. Ignoring taps while busy would be simpler, but it throws away a clear choice by the user. Comparing with _peilDatum.Year is weaker than a local, since an overlapping load can overwrite that field.

The comparison belongs after the catch, so a failed load for the old year still leads to one for the new year. Tapping away and back before the load ends needs no repeat, and each repeat requires another change of year, so it cannot loop by itself. A test should hold the 2024 call open, select 2023, release the call, and expect a second request with the 2023 date and ChosenYear at 2023.

@@ -196,6 +196,8 @@
 
             _chosenYear = year;
             SelectedSegment = year == FirstYear ? 0 : 1;
+            // During a load the flag can already be up, and raising it again starts nothing. The
+            // running load then notices the new year itself and loads again.
             IsBusy = true;
         });
 
@@ -216,10 +218,12 @@
 
         private async Task GetOntvangenToeslagen()
         {
+            // The user can switch year during the awaits below, so this load keeps its own year.
+            var geladenJaar = _chosenYear;
             // The overview pages read the chosen year from the settings.
-            GlobalAppSettings.Settings.ChosenYear = _chosenYear;
+            GlobalAppSettings.Settings.ChosenYear = geladenJaar;
             // Every klantbeeld call below and every detail page opened afterwards use this date.
-            _peilDatum = _chosenYear.YearToPeildatum();
+            _peilDatum = geladenJaar.YearToPeildatum();
 
             try
             {
@@ -262,6 +266,14 @@
                 ((App)Application.Current).BusinessLayer.HandleKlantbeeldException(ex);
             }
 
+            // Another year was chosen while this one was loading: load that year instead. The
+            // busy flag stays up until the load for the last chosen year is done.
+            if (geladenJaar != _chosenYear)
+            {
+                await GetOntvangenToeslagen();
+                return;
+            }
+
             // The message appears whenever the reference date falls in a year other than the
             // current one.
             ShowDifferentYearMessage = _peilDatum.Year != DateTimeService.Instance.Now.Year;
